The four side exposure flags in the fire settings (top, right, bottom and left) each spell out the same rule in full: ignore a value that is already set, otherwise store it and raise PropertiesChangedEvent. Nothing keeps the four copies in step, so a slip or a later adjustment in one side would make it behave differently from the others. We want that rule stated once for all four sides. The public properties, their defaults, when the event fires and what it passes to subscribers must all stay exactly as they are.

The setters of TopFireExposed, RightSideFireExposed, BottomFireExposed and LeftSideFireExposed are the same few statements with the names swapped. Each compares value with its own property, returns if they match, writes the backing field, and then invokes PropertiesChangedEvent with this and EventArgs.Empty. Nothing in any of them is specific to a side beyond which flag is involved, so the only real information in each block is a name.

The repetition is risky as well as long, because each block names its side twice in its body: once through the property in the comparison and once through the field in the assignment. If someone copies a block and misses one of the two, the code still compiles, since everything is a bool. A comparison against the wrong side would silently swallow some changes and raise the event for others that change nothing. The present four are consistent, so this is not a bug to repair, but the layout gives no protection against it.

I want one private method that holds the rule and four setters that only say which flag they own. SetSideFireExposed takes the backing field by reference together with the incoming value, returns early when they are equal, and otherwise assigns and raises the event. Each setter becomes a single expression that passes its field and value. A side is then named once per setter, and the comparison and the write cannot refer to different flags because both go through the same parameter.

Passing the field by ref is what makes this compact. The method could instead return a bool to say whether the value differs and leave the assignment or the event to the setter, but that would keep part of the rule in four places. Replacing the four fields with an array or a flags enum would also remove repetition, yet it would change how the state is held and make the simple getters harder to read. I also keep the method typed to bool and named after the sides. A generic version would need an equality comparer and would suggest a wider purpose than these four flags have.

The comparison moves from the property to the field, which I checked for a difference in meaning. Each getter simply returns its backing field, so reading through the reference gives the same answer as reading the property. The order also holds: the field is written before the event is raised, so a subscriber that reads the property inside its handler sees the new value, as it does now. If a handler sets the same flag again, the nested call works on the same field and follows the same rule.

Take TopFireExposed on a fresh instance, where _topFireExposed is true. Assigning true today makes the comparison succeed, so the setter returns and no event is raised; through the shared method, value and the referenced field are both true and it returns at the same point. Assigning false today stores false and raises PropertiesChangedEvent once with the instance as sender and EventArgs.Empty as arguments. The new path stores false through the reference and makes the identical invocation. A second false in a row is quiet under both.

Nothing else should have to follow. The property names, types and accessors keep their shape, and the new method is private, so code that reads or assigns the flags needs no adjustment. The null-conditional invocation moves over as it is, so an instance without subscribers still accepts a change without trouble. The method gets a short summary comment, because the skip on equal values is the part a later reader is most likely to need.

A test should pin the rule per side, since the remaining mistake would be handing the wrong field to the method. For each of the four properties I would start from a new instance, assign true and expect no event, then assign false and expect exactly one event whose sender is that instance. It should also check that the other three flags are still true afterwards, which would catch a setter wired to a neighbour's field.

@@ -77,13 +77,7 @@
     public bool TopFireExposed
     {
         get => _topFireExposed;
-        set
-        {
-            if (value == TopFireExposed)
-                return;
-            _topFireExposed = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-        }
+        set => SetSideFireExposed(ref _topFireExposed, value);
     }
 
     private bool _rightSideFireExposed = true;
@@ -91,13 +85,7 @@
     public bool RightSideFireExposed
     {
         get => _rightSideFireExposed;
-        set
-        {
-            if (value == RightSideFireExposed)
-                return;
-            _rightSideFireExposed = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-        }
+        set => SetSideFireExposed(ref _rightSideFireExposed, value);
     }
 
     private bool _bottomFireExposed = true;
@@ -105,13 +93,7 @@
     public bool BottomFireExposed
     {
         get => _bottomFireExposed;
-        set
-        {
-            if (value == BottomFireExposed)
-                return;
-            _bottomFireExposed = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-        }
+        set => SetSideFireExposed(ref _bottomFireExposed, value);
     }
 
     private bool _leftSideFireExposed = true;
@@ -119,12 +101,17 @@
     public bool LeftSideFireExposed
     {
         get => _leftSideFireExposed;
-        set
-        {
-            if (value == LeftSideFireExposed)
-                return;
-            _leftSideFireExposed = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-        }
+        set => SetSideFireExposed(ref _leftSideFireExposed, value);
+    }
+
+    /// <summary>
+    /// Stores a side flag and raises PropertiesChangedEvent, but only when the value differs.
+    /// </summary>
+    private void SetSideFireExposed(ref bool sideFlag, bool value)
+    {
+        if (value == sideFlag)
+            return;
+        sideFlag = value;
+        PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
     }
 }
